Renaming a key in a parsed JSON object always moves the property to the end, and tagging an object that has no `$type` yet puts the tag last. Json.NET, with its default metadata handling, honours `$type` only at the start of an object, and reordered files are hard to compare. Callers should be able to ask for a rename that keeps the property's position, and for a type tag that comes first even if one already sits elsewhere. A position-keeping rename to the same name should leave the content as it was. Calls that ask for neither must behave as they do today.

ReplaceKey looks up oldKey, adds the value under newKey and then removes oldKey. Because JObject.Add appends, the renamed property always lands at the end, and the comment above the lookup says as much. ChangeType assigns through the string indexer. On a JObject that overwrites an existing `$type` where it stands, but when there is none, the indexer appends one. So both methods decide the order of the object as a side effect, and a caller has no say in it.

For the rename this is mostly a matter of readability. Take an object with a = 1, b = 2, c = 3 and rename a to x. Today the result is b = 2, c = 3, x = 1. Someone comparing the file before and after sees a property vanish at the top and another appear at the bottom, although only a name has changed. With position keeping requested, the result is x = 1, b = 2, c = 3, which is what a rename ought to look like.

For the tag it matters more. Json.NET's default metadata handling reads `$type` only among the leading properties of an object. Suppose the object holds just Name = "n" and the computed tag is "A.B, Lib". Today it becomes Name = "n", `$type` = "A.B, Lib", and a reader on default settings meets Name first and no longer treats `$type` as metadata. With the tag placed first, the object is `$type` = "A.B, Lib", Name = "n", and the same reader picks it up. A caller can work around this by changing the reader's settings, but that asks every consumer to adapt to how the JSON was edited.

I want both behaviours to be opt-in. It is tempting to make them the default, since nobody obviously wants the old order, but saved output may depend on it and I have not checked every caller. So each method gets an optional boolean that defaults to false: keepPosition on ReplaceKey and placeFirst on ChangeType. Ordinary calls with today's arguments keep compiling and take the same path as now. The one thing this does not cover is code that converts these methods to a delegate with the shorter parameter list; that still has to be checked, though it is probably rare for extension methods like these.

For keepPosition I replace the property itself. The value returned by TryGetValue has the old JProperty as its parent, so calling Replace on that parent with a new JProperty puts the new name into the same slot. The alternative the present code suggests is to keep Add and Remove and then shuffle the later properties behind the renamed one. That touches every following property for no gain, and it could leave the object half reordered if something throws midway. Replace checks the new name before it swaps anything.

That check settles the collisions. If newKey already belongs to another property, Replace throws an ArgumentException, just as Add does on the default path, and the object is untouched in both cases. The one difference is newKey equal to oldKey. The default path throws there, because Add runs while the old property still exists. In place, the new property takes the slot of one with the same name, which Json.NET permits, so the content stays as it was. I think that is the sensible outcome for a rename that keeps its position, and the parameter documentation should say so. An absent oldKey still does nothing on either path, since both sit inside the lookup.

For placeFirst, AddFirst alone is not enough: it throws if `$type` is already present, and the plain indexer would leave an existing tag wherever it happens to be. A small private helper, SetFirst, therefore removes any property of that name and then adds the new one at the front. With Name = "n" followed by `$type` = "Old, Lib", the default gives Name = "n", `$type` = "A.B, Lib", while placeFirst gives `$type` = "A.B, Lib", Name = "n". I compute the tag text before touching the object, so a failure while building it loses nothing.

ChangeType accepts any JToken, not only a JObject, and only a JObject has named properties to order. When placeFirst is set on some other token, I let it fall through to the same indexer assignment as now, so an array or a plain value fails exactly as it does today. Since the `$type` name is now needed in two places, I give it a private constant. The opening comment also needs a sentence about order, and the remark about Add running before Remove belongs next to the default path, because it no longer describes every rename.

Tests should compare the sequence of property names, not just look values up, because a lookup passes in any order. They should pin the default order of both methods, a rename in place at the first, middle and last position, the collision with another key leaving the object unchanged, and the same-name rename on both paths. For the tag they should cover an object without `$type`, one with it in the middle, one where it already leads, and an empty object, each time checking that exactly one tag remains. A JArray passed with placeFirst should still throw.

@@ -1,7 +1,9 @@
 /*
  * Newtonsoft.Json helpers that edit parsed JSON in place. ReplaceKey renames a property while
  * keeping its value. ChangeType writes a $type tag holding a type's assembly-qualified name with
- * the version, culture and key details removed, including inside generic arguments.
+ * the version, culture and key details removed, including inside generic arguments. By default
+ * a renamed property or a new $type tag goes last in the object. On request, ReplaceKey keeps the
+ * property in its place and ChangeType puts the tag first.
  */
 namespace Privizo.Files
 {
@@ -13,13 +15,30 @@
 
     public static class JObjectExtension
     {
-        public static void ReplaceKey(this JObject jobject, string oldKey, string newKey)
+        private const string TypeKey = "$type";
+
+        /// <summary>
+        /// Renames a property and keeps its value.
+        /// </summary>
+        /// <param name="keepPosition">
+        /// When true, the renamed property stays where the old one was, and a newKey equal to
+        /// oldKey leaves the content as it is. When false, it ends up last in the object.
+        /// </param>
+        public static void ReplaceKey(this JObject jobject, string oldKey, string newKey, bool keepPosition = false)
         {
-            // Nothing happens when oldKey is absent. Add runs before Remove, so JObject.Add throws
-            // if newKey already exists, including when newKey equals oldKey. The renamed property
-            // ends up last in the object.
+            // Nothing happens when oldKey is absent.
             if (jobject.TryGetValue(oldKey, out var value))
             {
+                if (keepPosition)
+                {
+                    // The parent of the value is the old property. Replace throws if another
+                    // property is already named newKey, and leaves the object unchanged then.
+                    value.Parent.Replace(new JProperty(newKey, value));
+                    return;
+                }
+
+                // Add runs before Remove, so JObject.Add throws if newKey already exists,
+                // including when newKey equals oldKey.
                 // 新規キー名に変更
                 jobject.Add(newKey, value);
                 // もともとのキー削除
@@ -27,11 +46,27 @@
             }
         }
 
-        public static void ChangeType(this JToken jobject, Type type)
+        /// <summary>
+        /// Writes the $type tag for the given type.
+        /// </summary>
+        /// <param name="placeFirst">
+        /// When true, the tag becomes the first property of the object, where Json.NET looks for
+        /// it by default. When false, an existing tag keeps its place and a new one goes last.
+        /// </param>
+        public static void ChangeType(this JToken jobject, Type type, bool placeFirst = false)
         {
             // The tag overwrites any existing $type value. It uses the full assembly-qualified
             // name, so the assembly details are removed before the value is stored.
-            jobject["$type"] = RemoveAssemblyDetails(type.AssemblyQualifiedName);
+            var typeName = RemoveAssemblyDetails(type.AssemblyQualifiedName);
+
+            // Only a JObject has named properties to order. Other tokens take the indexer below.
+            if (placeFirst && jobject is JObject target)
+            {
+                SetFirst(target, TypeKey, typeName);
+                return;
+            }
+
+            jobject[TypeKey] = typeName;
         }
 
         /// <summary>
@@ -85,5 +120,15 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Writes a property as the first one of the object. Any property with the same key is
+        /// removed beforehand, because AddFirst throws on a duplicate name.
+        /// </summary>
+        private static void SetFirst(JObject jobject, string key, JToken value)
+        {
+            jobject.Remove(key);
+            jobject.AddFirst(new JProperty(key, value));
+        }
     }
 }
